Each farm use is described several times over: once in the list of keys, once where its tick is read, once where it is set, and once where its data is looked for. Nothing ties these together, and the fallbacks hide a mismatch: a key missing from the read side counts as used, one missing from the write side is silently dropped, and one missing from the data check never holds data. Describe each use's key, tick and data in one place, so that none can be forgotten. Today's keys, their order, every answer and the saved ticks must stay the same.

The present code spells the seven use keys out four times, besides the results of `UseOf`. `All` holds them as an array of strings, `Get` maps each to its boolean, `Set` maps each to the same boolean in a switch statement, and `HasData` maps each to the project collections that count as its records. The four copies agree today, so no farm gets a wrong answer. The weakness is that they agree only because someone kept them in step by hand.

What makes this worth reworking is how the fallbacks treat a gap. `Get` ends in `_ => true`, `Set` has no default case, and `HasData` ends in `_ => false`. Each is deliberate for a key that is truly unknown, and the comments on `Get` and `Set` say so. But a key that sits in `All` and is missing from one of the others falls into exactly the same branches. The compiler has nothing to object to, and neither does anything at run time.

Suppose a maintainer puts "bees" into `All` and a `HasBees` property on the class, but overlooks the switches. `Set("bees", false)` matches no case and does nothing. `Get("bees")` then returns true, so the use reads as ticked on every farm and cannot be unticked. `HasData(project, "bees")` returns false even when there are hives on record. If only the `HasData` arm is overlooked, the result is quieter: an unticked use no longer keeps its tools shown when it holds records, which is the promise the last line of `Shows` depends on.

So I want one private table, `Definitions`, where each entry carries the key, a reader for the tick, a writer for the tick, and the test for records. The nested `Definition` class takes all four in its constructor, so an entry without one of them does not compile. `All` is then derived from the table with `Select` and `ToArray`, and `Get`, `Set` and `HasData` become short lookups through a shared `Find`. With "bees" as an entry, the key cannot appear in `All` without its tick and its data test coming along.

A tempting alternative is to drop the seven properties and keep the ticks in a dictionary or a set of keys, which would do away with the reader and writer delegates. I am not doing that. Callers construct the object with `HasCrops = true` or `HasSensors = true`, and the object hangs off the project as its `Uses` property, so the booleans are probably part of what gets saved. Finding the properties by reflection from the key would also keep them, but it swaps a compile-time guarantee for a naming convention, which is the same kind of trust I am trying to get away from.

I leave the link from a tool to its use out of the table. `Shows` asks `UseOf(tool)` and treats null as always shown, so that lookup starts from a tool, and having no answer there is a normal result. A use may also govern several tools or none. The comment on the table points to `UseOf`, so whoever introduces a use knows that tying tools to it is a separate step.

The fallbacks have to come out exactly as before. `Find` returns null when no entry has the key, and a null key matches nothing, because no entry has a null one. `Get` turns that null into true with `?? true`, `Set` skips the call through `?.`, and `HasData` compares with `== true`, so null becomes false. A null project still answers false before any lookup happens. Taking two concrete inputs, `Get("bees")` gives true under the present switch and true under the lookup, while `HasData(project, "animals")` on a farm with one livestock group and nothing else gives true in both.

The record tests themselves carry over condition by condition. Greenhouses still count shade structures, processing still counts either batches or mill deliveries, and animals still require a livestock object with at least one group, animal or housing. The only difference in form is that `Management` is read inside the entries that need it, with `?.` guarding a missing one as the local `m` did. A comparison of a null count with zero is false, as it is now.

One trap comes with deriving `All`. Static field initialisers run in textual order, so if `All` stood above `Definitions` it would see a null array and the type would fail to initialise. I put the table first and say so in its comment, since the dependency is easy to break by tidying. The order of entries also becomes the picker's order, so they follow the present sequence from crops to team.

Duplicate keys deserve a thought too. `Find` would take the first and ignore the second, and one caller builds a dictionary from `All`, which would throw on a repeat. A duplicate in the present array would break that caller in the same way, so this is no new hazard, and I do not want a run-time check for a fixed list of seven. As for cost, a lookup now walks at most seven entries, which is nothing for deciding whether a tool is shown.

A test should pin the exact contents and order of `All`, then go through every key: on a fresh object, `Set(key, true)` must make `Get` true for that key and false for all the others. That catches a reader and writer pointing at different properties, a slip the constructor cannot prevent. It should also keep the fallbacks fixed, with an unknown and a null key reading as used, ignored by `Set`, and holding no data. The existing check that a guess for a farm with livestock ticks only "animals" should keep passing untouched, since `Get` remains an ordinary method with the same signature.

@@ -8,8 +8,26 @@
 /// deleted: a tool whose use holds data stays shown, and trees and orchards are always shown.</summary>
 public sealed class FarmUses
 {
+    /// <summary>Every use, in the order the picker lists them: its key, its tick and what counts as its
+    /// data. Tools are tied to a use in <see cref="UseOf"/>. Must stay above <see cref="All"/>, which is
+    /// built from it.</summary>
+    private static readonly Definition[] Definitions =
+    {
+        new("crops", u => u.HasCrops, (u, on) => u.HasCrops = on, p => p.Crops?.Count > 0),
+        new("greenhouses", u => u.HasGreenhouses, (u, on) => u.HasGreenhouses = on,
+            p => p.Greenhouses?.Count > 0 || p.ShadeStructures?.Count > 0),
+        new("animals", u => u.HasAnimals, (u, on) => u.HasAnimals = on,
+            p => p.Livestock != null
+                && (p.Livestock.Groups?.Count > 0 || p.Livestock.Animals?.Count > 0 || p.Livestock.Housings?.Count > 0)),
+        new("sensors", u => u.HasSensors, (u, on) => u.HasSensors = on, p => p.Management?.Sensors?.Count > 0),
+        new("processing", u => u.HasProcessing, (u, on) => u.HasProcessing = on,
+            p => p.Management?.Batches?.Count > 0 || p.Management?.MillDeliveries?.Count > 0),
+        new("salt", u => u.HasSalt, (u, on) => u.HasSalt = on, p => p.SalinityPredictions?.Count > 0),
+        new("team", u => u.HasTeam, (u, on) => u.HasTeam = on, p => p.Management?.Workers?.Count > 0),
+    };
+
     /// <summary>The use keys, in the order the picker lists them.</summary>
-    public static readonly IReadOnlyList<string> All = new[] { "crops", "greenhouses", "animals", "sensors", "processing", "salt", "team" };
+    public static readonly IReadOnlyList<string> All = Definitions.Select(d => d.Key).ToArray();
 
     public bool HasCrops { get; set; }
     public bool HasGreenhouses { get; set; }
@@ -20,35 +38,13 @@
     public bool HasTeam { get; set; }
 
     /// <summary>Whether the farm uses <paramref name="key"/>; an unknown key counts as used.</summary>
-    public bool Get(string? key) => key switch
-    {
-        "crops" => HasCrops,
-        "greenhouses" => HasGreenhouses,
-        "animals" => HasAnimals,
-        "sensors" => HasSensors,
-        "processing" => HasProcessing,
-        "salt" => HasSalt,
-        "team" => HasTeam,
-        _ => true,
-    };
+    public bool Get(string? key) => Find(key)?.Get(this) ?? true;
 
     /// <summary>Same as <see cref="Get"/>.</summary>
     public bool Uses(string? key) => Get(key);
 
     /// <summary>Sets one use; an unknown key is ignored.</summary>
-    public void Set(string? key, bool value)
-    {
-        switch (key)
-        {
-            case "crops": HasCrops = value; break;
-            case "greenhouses": HasGreenhouses = value; break;
-            case "animals": HasAnimals = value; break;
-            case "sensors": HasSensors = value; break;
-            case "processing": HasProcessing = value; break;
-            case "salt": HasSalt = value; break;
-            case "team": HasTeam = value; break;
-        }
-    }
+    public void Set(string? key, bool value) => Find(key)?.Set(this, value);
 
     /// <summary>For a farm that never chose: each use it already holds data for.</summary>
     public static FarmUses Guess(WelroViaProject project)
@@ -59,23 +55,8 @@
     }
 
     /// <summary>Whether the project already holds records of a use.</summary>
-    public static bool HasData(WelroViaProject? project, string? key)
-    {
-        if (project == null) return false;
-        var m = project.Management;
-        return key switch
-        {
-            "crops" => project.Crops?.Count > 0,
-            "greenhouses" => project.Greenhouses?.Count > 0 || project.ShadeStructures?.Count > 0,
-            "animals" => project.Livestock != null
-                && (project.Livestock.Groups?.Count > 0 || project.Livestock.Animals?.Count > 0 || project.Livestock.Housings?.Count > 0),
-            "sensors" => m?.Sensors?.Count > 0,
-            "processing" => m?.Batches?.Count > 0 || m?.MillDeliveries?.Count > 0,
-            "salt" => project.SalinityPredictions?.Count > 0,
-            "team" => m?.Workers?.Count > 0,
-            _ => false,
-        };
-    }
+    public static bool HasData(WelroViaProject? project, string? key) =>
+        project != null && Find(key)?.HasData(project) == true;
 
     /// <summary>The use a tool, check or page depends on; null when it is always shown.</summary>
     public static string? UseOf(string? tool) => tool switch
@@ -98,4 +79,19 @@
         var use = UseOf(tool);
         return use == null || project.Uses.Get(use) || HasData(project, use);
     }
+
+    /// <summary>The definition of a use; null for an unknown key.</summary>
+    private static Definition? Find(string? key) => Definitions.FirstOrDefault(d => d.Key == key);
+
+    /// <summary>One use. The constructor asks for every part, so none can be left out.</summary>
+    private sealed class Definition
+    {
+        public Definition(string key, Func<FarmUses, bool> get, Action<FarmUses, bool> set, Func<WelroViaProject, bool> hasData) =>
+            (Key, Get, Set, HasData) = (key, get, set, hasData);
+
+        public string Key { get; }
+        public Func<FarmUses, bool> Get { get; }
+        public Action<FarmUses, bool> Set { get; }
+        public Func<WelroViaProject, bool> HasData { get; }
+    }
 }
